The steps that switch between the base look and the bonus look are written out by hand in several places of the bonus game panel. The live entry into the bonus and the restore path after loading each repeat the same setup: turn the bonus groups on, hide the texts, and refresh the spin and win counters. The fade into the bonus and the fade back out play the same three group animations, in mirrored form. Keeping these copies in step is error-prone whenever a group or an animation state changes. Each sequence should exist once, with no change in behaviour.

Two groups of duplication stand out. The public ShowPanel(bool, bool) starts by activating BonusBackgroundGroup and BonusUIGroup and calling HideUI. A few lines later it sets the counters with SetSpinCountText(m_SlotMachine.GetBonusSpinCount()) and SetWinText(m_SlotMachine.GetWinSum()). LoadGame contains the same five calls, again split around code that sets the icon. Both paths mean the same thing, "put the bonus screen in place with fresh counters", but that is not obvious when reading either method.

The second group is the animator calls. The private ShowPanel plays "BackgroungFadeIn", "BonusUIAnimFadeIn" and "BaseUIAnimFadeOut" on the three groups. The finish branch of OnPanelShowed plays "BackgroungFadeOut", "BonusUIAnimFadeOut" and "BaseUIAnimFadeIn" on the same groups in the same order. These are two directions of one transition. Each direction fetches three Animator components and spells out three state names. A renamed state or an added group would have to be changed in both places, and nothing ties them together.

I am moving each sequence into one private helper. The first activates both bonus groups, calls HideUI and refreshes the two counters from the slot machine. The second takes a bool for the direction and plays the matching state on each of the three groups, keeping the order: bonus background, bonus UI, base UI. The state names stay exactly as they are, including the "Backgroung" spelling. They are Animator state names in the scene assets and must keep matching.

I considered a smaller extraction that only covers the group activation and HideUI, with the counter updates left where they are. That keeps two copies of the counter refresh. Those calls always go together with showing the bonus screen, so I include them. I also considered passing the state names as three string arguments to the fade helper. That only moves the duplication to the call sites, so a direction flag is clearer.

The only ordering change is that the counters are now set earlier in both public methods. In ShowPanel(bool, bool) they come before the IconImage and text toggles. In LoadGame they come before the icon lookup. SetSpinCountText and SetWinText only assign TextMeshPro text. GetBonusSpinCount and GetWinSum are probably plain getters on the slot machine, so reading them earlier should return the same values. The slot machine calls SetSpinCountText and SetWinText directly from outside, and those public methods stay as they are.

The finish branch in OnPanelShowed calls BaseUIGroup.SetActive(true) before the fade, because an Animator on an inactive object does not play. That line stays in the lambda, in front of the new fade call, so the existing comment about it remains true. The tournament check after the fade is also unchanged. In the private ShowPanel the fade call stays inside the !m_IsActive guard and before m_SlotMachine.SetCurrentReel(true). Only the first entry fades, as the comment above it says.

Example: the slot machine calls ShowPanel(false, false) on entry. Today this activates both groups, hides the texts, sets FreeGamesText, sets the counters and plays "BackgroungFadeIn", "BonusUIAnimFadeIn" and "BaseUIAnimFadeOut". Afterwards the same calls happen in the same per-group order, with the counters set a few statements earlier. For ShowPanel(true, true), no fade runs on entry. Once the panel arrives and HideBonusPanelDelay passes, BaseUIGroup is activated and "BackgroungFadeOut", "BonusUIAnimFadeOut" and "BaseUIAnimFadeIn" play, both before and after. LoadGame still plays "BaseUIAnimInvisible" first and then shows the bonus screen with the same counters.

A play-mode test should check three things. After ShowPanel(false, false), each group's Animator should be in the fade-in or fade-out state listed above. After LoadGame, SpinCountText and WinText should equal the slot machine's values and every PayDataValueText should be inactive. After a finish sequence, the reverse states should be playing on all three groups.

@@ -164,10 +164,8 @@
         // bonus, with the more free games text. _IsFinish set is the final Feature Win screen,
         // whatever _IsActive is.
         m_IsFinish = _IsFinish;
-        BonusBackgroundGroup.SetActive(true);
-        BonusUIGroup.SetActive(true);
-        // скрываем все тексты
-        HideUI();
+        // включаем бонусные группы, скрываем все тексты и обновляем счётчики
+        ShowBonusScreen();
         // отображаем иконку выборанного символа
 	    IconImage.gameObject.SetActive(m_IsActive);
         // расчитываем, какой текст по окончании события нужно вывести
@@ -176,10 +174,6 @@
         // FeatureWinText is active for any pair of flags.
         MoreFreeGamesText.SetActive(!m_IsFinish && m_IsActive);
         FeatureWinText.SetActive(m_IsFinish);
-        // устанавливаем количество оставшихся бонусных свинов
-        SetSpinCountText(m_SlotMachine.GetBonusSpinCount());
-        // устанавливаем суммарный выигрыш
-        SetWinText(m_SlotMachine.GetWinSum());
         // расчитываем какую анимацию нужно вывести для книги и для иконки
         if (!m_IsFinish && !m_IsActive)
         {
@@ -217,10 +211,8 @@
         // LoadGame switches straight to the bonus look, without the fade-in and book sequence of
         // ShowPanel. It takes the symbol type from the slot machine instead of drawing a new one.
         BaseUIGroup.GetComponent<Animator>().PlayInFixedTime("BaseUIAnimInvisible");
-        BonusBackgroundGroup.SetActive(true);
-        BonusUIGroup.SetActive(true);
-        // скрываем все тексты
-        HideUI();
+        // включаем бонусные группы, скрываем все тексты и обновляем счётчики
+        ShowBonusScreen();
         // определяем, какая иконка была собрана игроком
         ESymbolTypeBookOfAztec WantType = m_SlotMachine.GetBonusIconType();
         // расчитываем спрайт для предложения бонуса
@@ -240,10 +232,6 @@
         // устанавливаем спрайт для выбранного бонуса в аплэй
         IconImage.sprite = Symbol.GetBonusIconOnHUD();
         IconImage.gameObject.SetActive(true);
-        // устанавливаем количество оставшихся бонусных свинов
-        SetSpinCountText(m_SlotMachine.GetBonusSpinCount());
-        // устанавливаем суммарный выигрыш
-        SetWinText(m_SlotMachine.GetWinSum());
         // начинаем воспроизведение звуков
         BonusBackgroundGroup.GetComponent<AudioSource>().Play();
     }
@@ -381,9 +369,7 @@
         // already on screen.
         if (!m_IsActive)
         {
-            BonusBackgroundGroup.GetComponent<Animator>().PlayInFixedTime("BackgroungFadeIn");
-            BonusUIGroup.GetComponent<Animator>().PlayInFixedTime("BonusUIAnimFadeIn");
-            BaseUIGroup.GetComponent<Animator>().PlayInFixedTime("BaseUIAnimFadeOut");
+            PlayGroupFade(true);
             m_SlotMachine.SetCurrentReel(true);
         }
     }
@@ -558,9 +544,7 @@
                 // BaseUIGroup is activated before its fade-in is played, since an Animator on an
                 // inactive object does not play.
                 BaseUIGroup.SetActive(true);
-                BonusBackgroundGroup.GetComponent<Animator>().PlayInFixedTime("BackgroungFadeOut");
-                BonusUIGroup.GetComponent<Animator>().PlayInFixedTime("BonusUIAnimFadeOut");
-                BaseUIGroup.GetComponent<Animator>().PlayInFixedTime("BaseUIAnimFadeIn");
+                PlayGroupFade(false);
                 // запускаем расчёт турнирных очков за бонусную игру
 		        if(m_SlotMachine.m_IsTournamentActive)
                 {
@@ -712,6 +696,34 @@
 
     // ==================================
     /// <summary>
+    /// Включает группы бонусной игры, скрывает все тексты и обновляет счётчики бонусных вращений и выигрыша
+    /// </summary>
+    private void ShowBonusScreen()
+    {
+        BonusBackgroundGroup.SetActive(true);
+        BonusUIGroup.SetActive(true);
+        // скрываем все тексты
+        HideUI();
+        // устанавливаем количество оставшихся бонусных свинов
+        SetSpinCountText(m_SlotMachine.GetBonusSpinCount());
+        // устанавливаем суммарный выигрыш
+        SetWinText(m_SlotMachine.GetWinSum());
+    }
+
+    // ==================================
+    /// <summary>
+    /// Запускает анимации перехода между основной и бонусной игрой
+    /// </summary>
+    /// <param name="_ToBonus">true - переход в бонусную игру, false - возврат в основную</param>
+    private void PlayGroupFade(bool _ToBonus)
+    {
+        BonusBackgroundGroup.GetComponent<Animator>().PlayInFixedTime(_ToBonus ? "BackgroungFadeIn" : "BackgroungFadeOut");
+        BonusUIGroup.GetComponent<Animator>().PlayInFixedTime(_ToBonus ? "BonusUIAnimFadeIn" : "BonusUIAnimFadeOut");
+        BaseUIGroup.GetComponent<Animator>().PlayInFixedTime(_ToBonus ? "BaseUIAnimFadeOut" : "BaseUIAnimFadeIn");
+    }
+
+    // ==================================
+    /// <summary>
     /// Позволяет вызвать указанный делегат с указанной задежкой
     /// </summary>
     /// <param name="_DeltaTime">Задержка</param>
